Yukihime's skill rotation ignores the state of the battle. On allure turns she strips the player's buffs even when there are none, which wastes her strongest utility skill and leaves the log claiming that every buff was cleared. When the player does build up buffs, she waits for the allure slot to come round in the table. Skill turns should go to the skill that makes sense right now. Normal-attack turns must stay exactly where the table puts them, so the next-attack indicator stays truthful. The damage each skill deals must not change.

Atk decides the turn's base strength and then runs whatever code sits at SkillTable[SkillOrder]: 0 is a normal attack, 1 the snow beasts, 2 wind, 3 allure and 4 water. The nine entries repeat forever. Nothing in that switch looks at the player. The result is a rotation that is easy to learn but blind. Skill_Allure is the only skill that answers buffs: it zeroes Fight, Dragon_Fire, Afterimage and GodShield. It can only fire on one turn out of nine, and on that turn it fires whether or not any of those four are set. Against an unbuffed player it is a single 1.4 hit, and the diary still says "清除你的所有增益狀態".

There is a constraint I have to respect. At the end of Atk the next-attack control is made interactable when the coming table entry is not 0. The player sees that hint before the monster's next turn, and the player can still buff in between. So the choice of which skill to cast can only be made when the turn actually starts. It must never turn a normal-attack turn into a skill turn or the reverse, or the hint would lie.

That points to a clear rule set. The table keeps deciding whether a turn is a normal attack or a skill. A new ChooseSkill runs inside Atk and picks the concrete skill for skill turns only. An entry of 0 is returned unchanged. On any skill turn where the player holds at least one of the four buffs, the answer is 3, allure, so buffs are punished at the first skill opportunity rather than up to nine turns later. If the table asks for allure and the player has nothing to strip, allure is replaced by whichever of snow beasts, wind or water is worth most at that moment. In every other case the planned skill stands, so the familiar pattern survives when nothing calls for a change.

I considered simply taking the best-scoring skill on every skill turn. That would collapse the rotation into the same skill over and over whenever one dominates, for example snow beasts against a slow hero at low turn progress. It would also make the boss dull and the numbers more fiddly to balance. Swapping only when the planned skill is wasted, or when buffs demand allure, keeps the change focused on the problem the code actually shows.

For the "worth most" comparison I need a SkillWorth estimate in units of InterimStr, since every skill scales that value. Snow beasts hit five times at 0.8, giving 4.0. Wind hits once at 0.7 and three more times at 0.6, giving 2.5. It also halves Player_Turn, so its knock-back equals half the current turn progress. Water hits three times at Speed / 40. It subtracts the hero's Speed from Player_Turn, clamped at 0, so its knock-back is the smaller of Player_Turn and Speed. I turn the knock-back into damage-equivalent units by measuring it as a share of a full bar and multiplying by a weight. Both wind and water place the speed bar with Player_Turn / 500 scaled to 280 units starting at -140, so 500 is the full bar. A weight of 4 makes pushing the player back a whole bar worth as much as the snow beasts' entire volley. Criticals are ignored because every skill except wind, whose first hit never crits, rolls them the same way on each hit.

The skills hard-code their hit counts and multipliers as literals inside the coroutines. If SkillWorth repeated those literals, the estimate could drift silently the first time someone retunes a skill. I therefore pull them out into constants that both sides use: SnowBeastHits and SnowBeastRate, WindFirstRate, WindHits and WindRate, WaterHits and WaterSpeedDivisor. I add FullTurn for the bar and KnockBackWorth for the weight. This is why the snow beast, wind and water coroutines are touched at all. Their behaviour must be identical afterwards.

In the snow beast loop the bound becomes SnowBeastHits and the multiplier SnowBeastRate. Wind keeps its loop starting at x = 1, written as x <= WindHits, so it still runs for x = 1, 2, 3. Water divides by WaterSpeedDivisor and loops WaterHits times. The comments above each of those blocks name the literals, so I reword them to name the constants while keeping the numbers in brackets.

PlayerBuffCount counts Fight when it is true and Dragon_Fire, Afterimage and GodShield when they are above zero. These are exactly the four fields Skill_Allure resets. Allure also sets Freeze, but that is something it inflicts, not a buff it removes, so it does not count. The check uses You, which Atk assigns from BattelControl.m_Player before anything else. ChooseSkill is called inside the switch, after that assignment, so You is always current. The same goes for BattelControl.Player_Turn and isFight_Hero.Speed, which SkillWorth reads at the moment of choosing. Those are the same values the water coroutine reads, Speed in the same call and Player_Turn one second later.

Here are two worked cases for the allure slot with no buffs present. With hero Speed 60 and Player_Turn 200, water rates 3 × 1.5 + 60 / 500 × 4 = 4.98. Wind rates 2.5 + (100 / 500) × 4 = 3.3, and snow beasts 4.0, so water is cast. Today that turn would be a 1.4 allure that clears nothing. With Speed 20 and Player_Turn 100, water rates 1.5 + 0.16 = 1.66 and wind 2.5 + 0.4 = 2.9, so snow beasts at 4.0 win. Wind only overtakes snow beasts once Player_Turn is above 375. At that point halving a nearly full bar really is the most useful thing to do.

A buffed case goes like this. With the player holding GodShield, a turn whose table entry is 1 currently casts snow beasts. Now it casts allure and the shield is gone. A turn whose entry is 0 stays a normal attack even with the shield up, and the hint shown for that turn was correct.

Ties matter only in the replacement search. I start from snow beasts and replace it only on a strictly greater worth. An exact tie therefore keeps snow beasts, which is the predictable outcome. A side effect I like is that allure now runs only when there is at least one buff to strip. Its diary line, which claims all buffs were cleared, becomes accurate in every case without touching the text.

The SkillTable comment still holds about the nine-turn repeat, but it now needs to say that the table fixes the kind of turn while the skill itself may be traded. The comment at the hint should explain why the control stays truthful despite the late choice. Normal-attack timing, InterimStr, the Me.Fight burst, Over_Trun factors and all log texts stay as they are. Monster still only calls isReset and Atk, and neither signature changes.

A test should pin down several cases. A planned 0 stays 0 with and without buffs. A planned 1, 2 or 4 becomes 3 as soon as any one of the four buffs is present. A planned 3 without buffs becomes 4 at Speed 60 and Player_Turn 200, 1 at Speed 20 and Player_Turn 100, and 2 at Speed 0 and Player_Turn 450. At that last point wind rates 2.5 + 225 / 500 × 4 = 4.3. Separately, the damage each skill deals for a fixed InterimStr should be unchanged.

@@ -35,8 +35,31 @@
     /// <summary>
     /// Turn rotation of the codes handled by the switch in Atk: 0 normal attack, 1 snow beasts, 2
     /// wind, 3 allure, 4 water. With nine entries the pattern repeats every nine monster turns.
+    /// The table fixes which turns are normal attacks and which are skills; ChooseSkill may trade
+    /// one skill for another on a skill turn, but never turns one kind of turn into the other.
     /// </summary>
     int[] SkillTable = {0,1,0,2,1,0,3,0,4};
+
+    /// <summary>
+    /// Hit counts and per-hit multipliers of the skills, shared by the coroutines and by
+    /// SkillWorth so the estimate always matches what the skill really does.
+    /// </summary>
+    const int SnowBeastHits = 5;
+    const float SnowBeastRate = 0.8f;
+    const float WindFirstRate = 0.7f;
+    const int WindHits = 3;
+    const float WindRate = 0.6f;
+    const int WaterHits = 3;
+    const float WaterSpeedDivisor = 40f;
+    /// <summary>
+    /// Turn points of a full player speed bar; SpeedBar_Player is placed from -140 at 0 to 140 at
+    /// this value.
+    /// </summary>
+    const float FullTurn = 500f;
+    /// <summary>
+    /// Worth, in units of InterimStr, of pushing the player back by a whole bar of FullTurn points.
+    /// </summary>
+    const float KnockBackWorth = 4f;
 
     public void isReset() {
         Me = gameObject.GetComponent<Monster>();
@@ -54,7 +77,9 @@
         else {
             InterimStr = Me.Str * UnityEngine.Random.Range(0.9f,1.2f);
         }
-        switch(SkillTable[SkillOrder]) {
+        // The table decides whether this is a normal attack or a skill turn; ChooseSkill decides
+        // which skill is worth casting right now.
+        switch(ChooseSkill(SkillTable[SkillOrder])) {
             case 0:
                 StartCoroutine(Normal_Atk());
                 break;
@@ -78,8 +103,77 @@
         }
         // The next-attack control is enabled only when the coming entry is a skill rather than a
         // normal attack: after the first turn SkillOrder is 1, entry 1 is the snow beasts, so it
-        // is enabled.
+        // is enabled. Which skill it becomes is settled only when that turn starts, but
+        // ChooseSkill keeps skill turns as skills, so the control stays truthful.
         BattelControl.m_NextAttack.interactable = SkillTable[SkillOrder] != 0;
+    }
+
+    /// <summary>
+    /// Picks the skill to cast for a table entry. Normal attacks stay normal attacks. On a skill
+    /// turn, a player holding any buff gets Skill_Allure so the buffs are stripped at once; an
+    /// allure turn against a player without buffs goes to whichever of the other three skills
+    /// SkillWorth rates highest, the snow beasts winning ties.
+    /// </summary>
+    int ChooseSkill(int Planned) {
+        if (Planned == 0) {
+            return 0;
+        }
+        if (PlayerBuffCount() > 0) {
+            return 3;
+        }
+        if (Planned != 3) {
+            return Planned;
+        }
+        int Best = 1;
+        float BestWorth = SkillWorth(1);
+        foreach (int Code in new int[] {2,4}) {
+            float Worth = SkillWorth(Code);
+            if (Worth > BestWorth) {
+                Best = Code;
+                BestWorth = Worth;
+            }
+        }
+        return Best;
+    }
+
+    /// <summary>
+    /// Number of the player's buffs that Skill_Allure clears: Fight, Dragon_Fire, Afterimage and
+    /// GodShield.
+    /// </summary>
+    int PlayerBuffCount() {
+        int Count = 0;
+        if (You.Fight) {
+            Count += 1;
+        }
+        if (You.Dragon_Fire > 0) {
+            Count += 1;
+        }
+        if (You.Afterimage > 0) {
+            Count += 1;
+        }
+        if (You.GodShield > 0) {
+            Count += 1;
+        }
+        return Count;
+    }
+
+    /// <summary>
+    /// Rough worth of a damaging skill in units of InterimStr: the sum of its hit multipliers,
+    /// ignoring criticals, plus KnockBackWorth times the share of a full bar it would push the
+    /// player back. Speed 60 at Player_Turn 200 rates the water at 3 * 1.5 + 60 / 500 * 4 = 4.98.
+    /// </summary>
+    float SkillWorth(int Code) {
+        float Turn = BattelControl.Player_Turn;
+        int YouSpeed = BattelControl.m_Player.isFight_Hero.Speed;
+        switch(Code) {
+            case 1:
+                return SnowBeastHits * SnowBeastRate;
+            case 2:
+                return WindFirstRate + WindHits * WindRate + (Turn * 0.5f / FullTurn) * KnockBackWorth;
+            case 4:
+                return WaterHits * (YouSpeed / WaterSpeedDivisor) + (Mathf.Min(Turn, YouSpeed) / FullTurn) * KnockBackWorth;
+        }
+        return 0f;
     }
 
     IEnumerator Normal_Atk() {
@@ -118,10 +212,11 @@
         yield return new WaitForSeconds(0.3f);
         SnowBeast2.gameObject.SetActive(true);
         yield return new WaitForSeconds(1.3f);
-        // Five hits at 0.8 strength each, each with its own critical roll, spaced 0.3 s apart.
-        for(int x=0;x<5;x++) {
+        // SnowBeastHits hits (five) at SnowBeastRate (0.8) strength each, each with its own
+        // critical roll, spaced 0.3 s apart.
+        for(int x=0;x<SnowBeastHits;x++) {
             bool Cri = Random.Range(0, 100) <= Me.Cri_P;
-            You.Damage(null,InterimStr * 0.8f,Cri);
+            You.Damage(null,InterimStr * SnowBeastRate,Cri);
             MusicControl.SEPlay("Yukihime/MMHIT");
             yield return new WaitForSeconds(0.3f);
         }
@@ -149,14 +244,15 @@
         LeanTween.moveLocalX(BattelControl.SpeedBar_Player, M_x, 0.8f);
         LeanTween.moveLocalX(BattelControl.m_Player.isFight_Hero.gameObject, -1.3f, 0.6f);
         MusicControl.SEPlay("Magician/IceBreak");
-        // The first hit carries the 緩速 label at 0.7 strength and never crits; the loop adds three
-        // more hits (x = 1, 2, 3) at 0.6, each with its own roll.
-        You.Damage("緩速",InterimStr * 0.7f,false);
-        for(int x=1;x<4;x++) {
+        // The first hit carries the 緩速 label at WindFirstRate (0.7) strength and never crits; the
+        // loop adds WindHits (three) more hits (x = 1, 2, 3) at WindRate (0.6), each with its own
+        // roll.
+        You.Damage("緩速",InterimStr * WindFirstRate,false);
+        for(int x=1;x<=WindHits;x++) {
             bool Cri = Random.Range(0, 100) <= Me.Cri_P;
             yield return new WaitForSeconds(0.2f);
             MusicControl.SEPlay("Magician/IceBreak");
-            You.Damage(null,InterimStr * 0.6f,Cri);
+            You.Damage(null,InterimStr * WindRate,Cri);
         }
         yield return new WaitForSeconds(0.2f);
         LeanTween.moveLocalX(BattelControl.m_Player.isFight_Hero.gameObject, 0f, 0.5f);
@@ -177,10 +273,10 @@
         Go.gameObject.SetActive(false);
         m_Water.gameObject.SetActive(false);
         // Hero speed drives both parts of this skill: it is subtracted from turn progress and
-        // divided by 40 to give the per-hit multiplier, so Speed 60 gives 1.5 times strength on
-        // each of three hits.
+        // divided by WaterSpeedDivisor (40) to give the per-hit multiplier, so Speed 60 gives 1.5
+        // times strength on each of WaterHits (three) hits.
         int YouSpeed = BattelControl.m_Player.isFight_Hero.Speed;
-        float SpeedAtk = YouSpeed / 40f;
+        float SpeedAtk = YouSpeed / WaterSpeedDivisor;
         yield return new WaitForSeconds(0.3f);
         m_Water.gameObject.SetActive(true);
         MusicControl.SEPlay("Yukihime/Yuki_Water");
@@ -191,7 +287,7 @@
         LeanTween.moveLocalX(BattelControl.SpeedBar_Player, M_x, 0.7f);
         LeanTween.moveLocalX(BattelControl.m_Player.isFight_Hero.gameObject, -1f, 0.6f);
 
-        for(int x=0;x<3;x++) {
+        for(int x=0;x<WaterHits;x++) {
             bool Cri = Random.Range(0, 100) <= Me.Cri_P;
             You.Damage(null,InterimStr * SpeedAtk,Cri);
             yield return new WaitForSeconds(0.25f);
